The solution editor recalculates the solution against the document's structure and rebinds both result grids several times: when a solution is loaded, whenever an improvement changes, after the economic parameters are confirmed, and after improvements are generated automatically. While this runs, the interface stays frozen under a normal arrow cursor. The user gets no sign that work is in progress and may think the program has hung, or click again. The cursor should show a busy state for the whole recalculation. Afterwards it should go back to what it was, including when the work fails.

The control does its heavy work on the UI thread, in plain synchronous calls. SetData clones the solution and calls soluzioneClone.UpdateStruttura against the document's Struttura, then LoadData. LoadData ends in RefreshAnalisiEconomica. That method rebinds gridCtrl through the SoluzioniReport property, which builds a comparison Soluzione, calls UpdateStruttura again and wraps both in SoluzioneReport. It also binds ListaCostiBenefici to the analysis grid. In btnGeneraMigliorieAutomaticamente_Click, confirming the priority dialog runs MiglioriaManager.GeneraMigliorieAutomaticamente on the clone, which probably walks the whole priority list, and then calls LoadData. None of these paths changes the cursor. During the recalculation the window does not repaint, and the arrow gives no hint that anything is happening.

Every path that refreshes the grids goes through RefreshAnalisiEconomica. That includes LoadData, the RefreshMigliorie handler for improvement edits, and the parameters dialog, which calls LoadData on OK. So I wrap that method once. It becomes a thin shell that switches to the wait cursor, calls the existing binding code (moved unchanged into a private BindAnalisiEconomica), and restores the cursor in a finally block. The name RefreshAnalisiEconomica stays, because the other solution editors use the same method name. Its behaviour towards the grids, pnlMessage and btnParametriEconomici is unchanged.

Wrapping only the grid refresh is not enough, though. In SetData, the clone's Copy and UpdateStruttura run before LoadData, and in the generation handler, GeneraMigliorieAutomaticamente runs before LoadData. Both are probably the slowest steps. So those two blocks get their own wait-cursor scope, covering the preparation and the LoadData that follows it. OnModifiedData in the generation handler stays after the finally block, exactly where it fires today. If generation throws, the event is still not raised, as now, but the cursor comes back.

I use Cursor.Current rather than UseWaitCursor. UseWaitCursor only takes effect once the message loop runs again, so for synchronous work that blocks that loop it would show nothing. Cursor.Current changes the pointer immediately. This is the usual way to show a busy state during blocking work. To avoid three copies of the same two lines, a small private static helper sets Cursors.WaitCursor and returns the cursor that was current before, and each caller restores that value in its finally block. Inside the control, the simple name Cursor refers both to the inherited property and to the type. C# binds Cursor.Current to the static member of the type, and in declarations Cursor is the type, so no new import is needed. System.Windows.Forms is already imported.

Nesting is the main edge case, and saving the previous cursor rather than resetting to Cursors.Default handles it. Take SetData with a Soluzione. Today the cursor stays the default arrow throughout. With the new lines, SetData saves Default and shows WaitCursor. LoadData then reaches RefreshAnalisiEconomica, which saves WaitCursor, shows WaitCursor and, when binding is done, restores WaitCursor rather than dropping to the arrow halfway. Only when SetData's finally runs does the cursor go back to Default. The generation handler nests the same way through LoadData.

A second example is an improvement toggled in the grid. ctrlGridMigliorie raises RefreshMigliorie, and the handler calls RefreshAnalisiEconomica and then OnModifiedData. Today the pointer is an arrow while SoluzioniReport recalculates the clone and both grids rebind. With the new lines, it is the wait cursor for exactly that span, and the arrow returns before ModifiedData is raised, because the restore happens inside RefreshAnalisiEconomica.

Failure cases are covered by the finally blocks. If UpdateStruttura throws because the structure is inconsistent, the exception propagates as before, and the cursor is still restored. Without that, the pointer would stay as the hourglass until Windows resets it on the next mouse move. If the cast to Documento fails in SetData, the same holds. I add no catch anywhere, so which exceptions escape and in what order is unchanged.

I deliberately leave btnStampa_Click and the parameters dialog itself alone. Printing probably opens its own preview or dialog, and the form dialog is modal. A wait cursor over a modal window would be misleading, and the message loop would reset it anyway. The parameters path is covered indirectly, because its LoadData reaches the wrapped RefreshAnalisiEconomica. The cancel branch of the priority dialog only renumbers priorities in memory and needs no busy state.

The file header describes what the control does, so I extend its last sentence. It now says that loading, rebinding the result grids and automatic generation show the wait cursor and restore the previous one when they finish or fail. The existing comments inside the moved binding code still hold word for word: the cost-benefit list is bound only with R4 zones present, and otherwise the panel is shown and the button disabled. The comment in SoluzioniReport about recalculating the clone also stays true.

A test should pin down three things. After SetData, after a RefreshMigliorie notification and after a confirmed generation, Cursor.Current equals whatever it was before the call. Inside a nested call, the inner restore leaves WaitCursor in place rather than Default. And when UpdateStruttura or the generation throws, the cursor is restored anyway while the exception still reaches the caller. Grid contents, ModifiedData and NameChanged behaviour should stay exactly as they are now.

@@ -4,7 +4,9 @@
  * grid write only to the clone. Commit copies the clone back into the original, and Rollback
  * copies the original back over the clone. RefreshAnalisiEconomica rebinds both result grids after
  * a load, an improvement change or a parameter change, and these changes raise ModifiedData, plus
- * NameChanged for name edits.
+ * NameChanged for name edits. Loading a solution, rebinding the result grids and generating
+ * improvements automatically show the wait cursor while they run, and the previous cursor comes
+ * back when they finish or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,19 @@
             // requires baseDocument to be a Documento.
             if (obj is Soluzione)
             {
-                soluzione = obj as Soluzione;
-                soluzioneClone = new Soluzione(soluzione.StrutturaOrigine);
-                soluzioneClone.Copy(soluzione);
-                soluzioneClone.UpdateStruttura(((Documento)baseDocument).DatiV6.Struttura);
-                LoadData();
+                Cursor previousCursor = ShowWaitCursor();
+                try
+                {
+                    soluzione = obj as Soluzione;
+                    soluzioneClone = new Soluzione(soluzione.StrutturaOrigine);
+                    soluzioneClone.Copy(soluzione);
+                    soluzioneClone.UpdateStruttura(((Documento)baseDocument).DatiV6.Struttura);
+                    LoadData();
+                }
+                finally
+                {
+                    Cursor.Current = previousCursor;
+                }
             }
         }
 
@@ -166,9 +176,17 @@
                     {
                         // On OK, improvements are generated into the clone using the document's
                         // priority list.
-                        MiglioriaManager manager = new MiglioriaManager(((Documento)baseDocument).DatiV6.MiglioriePriority, soluzioneClone);
-                        manager.GeneraMigliorieAutomaticamente();
-                        LoadData();
+                        Cursor previousCursor = ShowWaitCursor();
+                        try
+                        {
+                            MiglioriaManager manager = new MiglioriaManager(((Documento)baseDocument).DatiV6.MiglioriePriority, soluzioneClone);
+                            manager.GeneraMigliorieAutomaticamente();
+                            LoadData();
+                        }
+                        finally
+                        {
+                            Cursor.Current = previousCursor;
+                        }
                         OnModifiedData(new ModifiedDataEventArgs(true));
                     }
                     else
@@ -199,6 +217,32 @@
 
         private void RefreshAnalisiEconomica()
         {
+            // Rebinding recalculates the solution, so the wait cursor is shown meanwhile and the
+            // previous cursor is restored even if the recalculation fails.
+            Cursor previousCursor = ShowWaitCursor();
+            try
+            {
+                BindAnalisiEconomica();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Shows the wait cursor and returns the cursor that was current before, so that nested
+        /// calls restore the wait cursor and only the outermost call restores the original one.
+        /// </summary>
+        private static Cursor ShowWaitCursor()
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            return previousCursor;
+        }
+
+        private void BindAnalisiEconomica()
+        {
             gridCtrl.DataSource = null;
             gridCtrl.DataSource = SoluzioniReport;
 
